On the PT3, PT4 and PT5 accuracy charts, two different situations look exactly like genuine zero scores. A subject the student was absent for (an "a" in the score file) is drawn as a 0 bar. If the selected test is not in the student's attempt list, all four red bars are 0. Nothing on the chart says which is which, so a student or teacher can misread either case as a real result. Subjects the student missed should be marked on the axis, and the legend should say when the test was not attempted. Existing callers must keep working unchanged.

Each of the three drawing methods reads the user's score rows into `line`. It finds the column of the selected test by searching the attempt tokens, giving `index`, and computes `flag` as one less than the attempt count. It then fills `obt_score` and adds the red curve with `myPane.AddBar(tc_name, null, obt_score, Color.Red)`. The x-axis always gets the same four labels from `xnam`: P, C, M and PCM.

Two facts about that flow cause the confusion. First, `index` starts at 6 and stays there when no attempt token matches. The PT3 comment says so directly: the user's four values then stay at zero. The legend still shows only `tc_name`, so the chart looks like a student who scored nothing. Second, the user loops store 0.0 for an "a" token and otherwise parse the number. An absent subject therefore draws as the same empty bar as a real zero. In both cases the drawn numbers are acceptable. What is missing is any signal on the chart about what those numbers mean.

I want to keep the numbers exactly as they are. Changing the PT3 mean to skip absent subjects, or leaving absent slots unplotted, would alter results that users already compare against the average and topper bars. That would also be a different task. The feature here is annotation only. An absent subject's axis label becomes, for example, "P (absent)". When the test is missing from the attempt list, the red curve's legend text becomes "tc_name (PT3 not attempted)", with PT4 and PT5 in their own methods.

I could record absence inside the existing user loops by adding a flag array next to `obt_score[pos] = 0.0`. The PT4 and PT5 loops are identical apart from their comments, though, and that would mean threading a new array through three copies of the same walk. Instead I'll write one small method beside `Concanate` that takes `xnam`, `line`, `index` and `flag` and returns a labelled copy. It repeats the same walk: start at `index` and step `flag + 1` tokens per subject row. The `flag` ladder in the loops (0 gives 1, 1 gives 2, 2 gives 3, 3 gives 4, and 4 or more gives flag + 1) always comes down to `flag + 1`. The walk stops after three subjects or when the tokens run out. Because it visits exactly the tokens the user loop visits, the labels match the bars.

`flag` can be -1 only when the attempt list is empty. In that case nothing matches, `index` stays 6, and the helper returns before the loop. So whenever the loop runs, the step is at least 1 and it cannot spin. A second tiny method builds the legend text from `tc_name`, `index` and the test name. It is shared so the three methods phrase "not attempted" the same way.

The new method returns a clone rather than writing into `xnam`. Today `xnam` is a fresh local array in each call, so mutating it would also work. A copy keeps the helper free of side effects on whatever array it is given, which costs nothing here. Each method then reassigns its local `xnam` just before the red bar is added. That point comes after the do-while and before `myPane.XAxis.Scale.TextLabels = xnam`, so the labelled array is the one the axis receives. Only the three subject labels can change. The PCM label is left alone, because slot 3 is a derived value (a mean in PT3, a sum in PT4 and PT5) and not a subject anyone can be absent from.

One edge case needs a decision. The not-found marker 6 is also a real position. If a student has seven or more attempts and the selected test sits at position 6, the search sets `index` to 6 and the rest of the method treats it as not found. The user bars are already all zero in that case. With this change the legend will say "not attempted" there too. That is consistent with what is plotted, and fixing the marker collision is a separate change. I'll note it in the comment I adjust near the PT3 marker so the behaviour is documented where the marker is defined.

The `draw` switch is unaffected. The average and topper curves, or the two empty-label placeholders, are added after the red bar exactly as before. Only the red curve's label and the axis labels differ. The rank label in PT3 is still set at the top of the method regardless of attempts. Tying it to the attempt list is out of scope, so I leave it.

Example one: the attempt line is "1 3 7" and the user rows are "40 a 60", "30 45 50" and "20 35 70". For PT3, `index` is 1 and `flag` is 2, and the joined tokens are 40 a 60 30 45 50 20 35 70. The walk visits positions 1, 4 and 7. Today `obt_score` is 0, 45, 35 and 80 / 3, about 26.67, under labels P, C, M, PCM, and the legend shows `tc_name`. After the change the numbers are identical. The labels read "P (absent)", C, M, PCM, and the legend is unchanged because the test was found.

Example two: the same user file drawn for PT4, where no attempt token equals "15". Today `index` stays 6, all four red values are 0, and the legend shows just `tc_name`. After the change the values are still all 0, the labels stay P, C, M, PCM because the helper returns early, and the legend reads `tc_name` followed by " (PT4 not attempted)".

Callers such as the tab and test-number handlers call `AccuracyBarPT3(zedGraphControl1, performance)` and its siblings with the same two arguments. No signature changes, so they keep compiling. `Concanate` keeps its name and behaviour for the many other partial-class files that use it. The only comments that go stale are the PT3 note on the not-found marker and the PT3 note on `xnam` having four plain entries. I'll amend both. The new call sites sit at the "Generate a red bar" comment in each method: the labelling call just above it and the legend call in the `AddBar` line just below it.

A test should write a user file with an "a" in one subject at the selected test's column and open the window. It should then assert three things: the x-axis `TextLabels` carry " (absent)" on that subject only, PCM stays plain, and the red curve's label is still just the first line of the user file. A second case should use an attempt line without the test number and assert that the red curve's label ends with the "not attempted" suffix while all four of its values are zero. For PT5, the same check confirms that the PT5 name appears in the suffix.

@@ -142,7 +142,8 @@
                 fst3.Close();
 
                 // 6 serves as the not-found marker. If no attempt token equals "3", index stays 6
-                // and the user's four values stay at zero.
+                // and the user's four values stay at zero, and the legend then reports the test as
+                // not attempted. A real match at position 6 is treated the same way.
                 int index = 6;
                 string[] attempt = obt_attempt.Split(arr1, StringSplitOptions.RemoveEmptyEntries);
                 for (int i = 0; i < attempt.Length; i++)
@@ -275,8 +276,11 @@
                     }
                 } while (line == null);
 
+                // Absent subjects plot as 0 like real zeros, so their axis labels are marked, and
+                // the legend notes when PT3 is missing from the attempt list.
+                xnam = MarkAbsentSubjects(xnam, line, index, flag);
                 // Generate a red bar
-                BarItem myCurve = myPane.AddBar(tc_name, null, obt_score, Color.Red);
+                BarItem myCurve = myPane.AddBar(UserBarLabel(tc_name, index, "PT3"), null, obt_score, Color.Red);
                 myCurve.Bar.Fill = new Fill(Color.Red, Color.White, Color.Red);
 
                 // With draw other than 1, two placeholder curves with empty labels and a single
@@ -304,7 +308,8 @@
                 }
 
                 // xnam has four entries, one for each value in each bar curve. A value past the
-                // fourth position would have no label.
+                // fourth position would have no label. The three subject labels may carry the
+                // absent mark added above; the PCM label never does.
                 myPane.XAxis.MajorTic.IsBetweenLabels = true;
                 myPane.XAxis.Scale.TextLabels = xnam;
                 myPane.XAxis.Type = ZedGraph.AxisType.Text;
@@ -567,8 +572,11 @@
                     }
                 } while (line == null);
 
+                // Same annotations as PT3: absent subjects marked on the axis, and the legend notes
+                // when PT4 is missing from the attempt list.
+                xnam = MarkAbsentSubjects(xnam, line, index, flag);
                 // Generate a red bar
-                BarItem myCurve = myPane.AddBar(tc_name, null, obt_score, Color.Red);
+                BarItem myCurve = myPane.AddBar(UserBarLabel(tc_name, index, "PT4"), null, obt_score, Color.Red);
                 myCurve.Bar.Fill = new Fill(Color.Red, Color.White, Color.Red);
 
                 // Same placeholder rule as PT3: draw equal to 1 plots the average and topper sums,
@@ -843,8 +851,11 @@
                     }
                 } while (line == null);
 
+                // Same annotations as PT3: absent subjects marked on the axis, and the legend notes
+                // when PT5 is missing from the attempt list.
+                xnam = MarkAbsentSubjects(xnam, line, index, flag);
                 // Generate a red bar
-                BarItem myCurve = myPane.AddBar(tc_name, null, obt_score, Color.Red);
+                BarItem myCurve = myPane.AddBar(UserBarLabel(tc_name, index, "PT5"), null, obt_score, Color.Red);
                 myCurve.Bar.Fill = new Fill(Color.Red, Color.White, Color.Red);
 
                 // draw equal to 1 plots the PT5 average and topper values; anything else plots the
@@ -896,6 +907,44 @@
         }
         private void btnBack_Click(object sender, EventArgs e)
         {
+        }
+
+        //x-axis labels for the accuracy bars, with absent subjects marked
+        private string[] MarkAbsentSubjects(string[] xnam, string[] line, int index, int flag)
+        {
+            // Works on a copy so the array passed in keeps its plain names.
+            string[] labels = (string[])xnam.Clone();
+            // 6 is the not-found marker used by the drawing methods; with no column there is
+            // nothing to mark.
+            if (index == 6)
+            {
+                return labels;
+            }
+            // Same walk as the user score loops: start at the test's column and move one full
+            // subject row, flag + 1 tokens, per step, for at most the three subjects.
+            int step = flag + 1;
+            int pos = 0;
+            for (int i = index; i < line.Length && pos < 3; i += step)
+            {
+                // An "a" token plots as 0 like a real zero score, so the label tells them apart.
+                if (line[i].Equals("a"))
+                {
+                    labels[pos] = xnam[pos] + " (absent)";
+                }
+                pos++;
+            }
+            return labels;
+        }
+
+        //legend text for the user's bars
+        private string UserBarLabel(string tc_name, int index, string test)
+        {
+            // Without a matching attempt the red bars are all zero; the legend says why.
+            if (index == 6)
+            {
+                return tc_name + " (" + test + " not attempted)";
+            }
+            return tc_name;
         }
 
         //concatenation of 3 string[]
